Once a method settings object has been opened for a module, nothing can tell which method text it was opened with. The code that owns one builds it from its current method XML and holds on to it, but has no means of asking whether that XML is still the one behind it, so an outdated object looks like a current one. Let callers ask this for a given method text, for loaded modules and for modules still to be loaded. Different line endings alone must not count as a difference, nor null versus empty text. Existing behaviour stays as it is.

Both constructors take the settings XML, hand it to the base class together with SettingsType.Method, and do nothing else; their bodies are empty. This class therefore has no memory of its own of the text it was given. That matters because the method class that uses it for a module to be loaded keeps a ModuleMethodSettings in a field and creates it from ModuleConfig and MethodXml. If MethodXml later takes another value, the held object was opened from the earlier text, and nothing declared here lets the owner find that out.

The need is a question with a yes or no answer: was this object opened from this text? I add a public method, IsOpenedFrom, that takes a method text and compares it with the one passed at construction. To answer it I keep the constructor argument in a readonly field, openedSettingsXml, and set it in both constructors. Setting it in only one would make the answer wrong for the other kind of module, since the field would stay null there and only a null or empty text would match.

I could expose the stored text as a property and leave the comparison to callers. Then each caller would have to decide for itself what counts as the same, and a plain == is the obvious but poor choice. Another way would be to ask the base class for its settings as they stand now, but that is a different question: those settings probably change as the user edits through this object, and an edited object would then seem to come from another method. I want the starting point, which never moves, so a readonly field is the right holder and the comment on the method says that later editing has no influence on the answer.

The comparison needs a little care. An XML parser turns a carriage return with line feed, and a lone carriage return, into a single line feed, so two texts that differ only there mean the same to whoever reads them. I apply that rule to both sides before comparing. Null and empty both stand for no settings at all, so they become the same value. I go no further: indentation, attribute order and letter case still count. Parsing both texts and comparing trees would be more lenient, but it would throw on text that is not well formed, and a false "no" probably costs the caller only a fresh object, whereas a false "yes" would leave it working on an outdated one.

Take an object opened with "<Flow>1.0</Flow>". At present there is nothing to ask it when the text becomes "<Flow>1.5</Flow>"; with the new method that text gives false and the first one still gives true. Now take one opened with "<Method>\r\n</Method>" and asked about "<Method>\n</Method>". A direct string comparison would say they differ, while the new method reduces both to the second form and returns true. An object opened with null and asked about an empty string also returns true.

Construction stays compatible: the signatures and the arguments to the base are the same, and GetResourcesId still returns ResourcesProvider.MethodProviderId. The field is assigned after the base constructor has run, which is harmless because only the new method reads it and no override depends on it. I store the reference as passed and normalise only when asked, so opening an object costs no extra string work. Nobody calls the method yet; whether the owner should rebuild its object on a false answer is a decision for that class.

Tests should cover both constructors, each with the same text and with a changed value. Beyond that they should pin the three line-ending forms against each other, null against empty in both directions, null against real text, and a text that differs only in indentation, which must be reported as different.

@@ -21,6 +21,15 @@
     /// </summary>
     internal class ModuleMethodSettings : ModuleSettings, IMethodSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// The settings XML as it was passed to the ctor, before any editing.
+        /// </summary>
+        private readonly string openedSettingsXml;
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -34,6 +43,7 @@
                                     string settingsXml)
             : base(moduleRegistration, configXml, settingsXml, SettingsType.Method)
         {
+            openedSettingsXml = settingsXml;
         }
 
         /// <summary>
@@ -45,11 +55,39 @@
                                     string settingsXml)
             : base(moduleConfig, settingsXml, SettingsType.Method)
         {
+            openedSettingsXml = settingsXml;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether these method settings were opened from the given settings XML.
+        /// Editing done after opening has no influence on the answer.
+        /// </summary>
+        /// <param name="settingsXml">Settings XML to compare with</param>
+        /// <returns>True if both texts are the same apart from their line endings</returns>
+        public bool IsOpenedFrom(string settingsXml)
+        {
+            return NormalizeSettingsXml(openedSettingsXml) == NormalizeSettingsXml(settingsXml);
+        }
+
+        /// <summary>
+        /// Brings settings XML into the form used for comparison.
+        /// </summary>
+        /// <param name="settingsXml">Settings XML, can be null</param>
+        /// <returns>The text with line feeds only, empty if there are no settings</returns>
+        private static string NormalizeSettingsXml(string settingsXml)
+        {
+            if (string.IsNullOrEmpty(settingsXml))
+            {
+                return string.Empty;
+            }
+
+            // An XML parser reads all of these line endings as a single line feed.
+            return settingsXml.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         /// <inheritdoc/>
         protected override string GetResourcesId()
